On the phone top-up's first page, tapping a number that no operator fits marks the number as not valid, but the view model keeps the operator name, category, amounts, operator id and limits of whichever number was tapped before it. The page then holds one number alongside another number's operator, and anything that reads those values gets a false pair. After every tap the details should belong to the tapped number, or be empty when it cannot be topped up. Which numbers are accepted, and what the next screen opens with, must stay as they are.

The tap handler writes to the view model in two stages. It first stores the tapped number in TopupNumber.Value and works out whether an operator row and its limits row fit, putting the result in IsNotValid. Only if that succeeds does it go on to MerchantName, PredefinedAmount, MerchantCategory, MerchantID, MinnimumAmount and MaximumAmount. The early return sits between the stages, so a number that fails has already replaced the old number while the six operator values are never touched.

That is harmless on the first tap, because nothing has been set yet by this handler. It goes wrong on the order "good number, then bad number", which is easy to reach: the page stays alive under the top-up screen, so a user can come back and tap another entry. The view model then describes a number and an operator that do not belong together. The next screen is not opened in that case, so no wrong top-up leaves through this handler, but the view model is the page's binding context and its state should not contradict itself.

Take an operator row with 2018 of "3", 1807 of "701,702", 1806 of "10", 1125 of "Alpha" and 1126 of "7", and a 126 row for "7" with 1849 of "5" and 1850 of "100". Tapping "701 555 0101" gives the phone 7015550101, which has ten digits and starts with 701, so MerchantName becomes "Alpha" and the limits "5" and "100". Tapping "999 555 0101" next sets Value to 9995550101 and IsNotValid to true, yet MerchantName is still "Alpha" and the limits are still "5" and "100". With the new lines the first tap gives exactly the same values, and the second leaves all six as empty strings next to the same Value and the same IsNotValid.

The smallest cure would be six clearing assignments at the top of the handler, before the lookup. I don't like that: the same six names would then stand twice in one method, and a seventh value added later could be filled in one place and forgotten in the other. I would rather have the lookup answer with one object that carries all six values, and a single method that copies it to the view model. Filling and clearing are then the same path, and the early return can no longer fall between them.

So a small private record, TopUpOperator, holds what a tap needs, and OperatorFor reads it from the answer. For a number that cannot be topped up it returns a fixed NoOperator instance whose values are all empty. I prefer that to returning null because the copying method then needs no special case. Validity is decided by reference to that instance and not by comparing contents, since records compare by value and a bank row with blank fields must not be mistaken for "no operator".

The matching rules need care, because they must not shift while they move. The first operator whose prefix fits settles the matter, even if its lengths or limits then rule the number out. If two operators both list 701 and the first accepts only nine digits while the second accepts ten, 7015550101 is not valid today, and it stays not valid. That is why the length test and the limits test come after the operator has been chosen and are not folded into the search for it. The existing comment that says so moves along with the search.

I considered building all the operators once when the answer arrives, so that a tap would only search a ready list. That would convert every 2018 value at load time, and a malformed row that no tap ever reaches today would start failing when the page opens. Reading at tap time keeps that behaviour as it is, and at most two searches over the answer per tap are hardly costly.

The call that opens the next screen stays where it is, after the validity check, and still takes its values from the view model in the same order. The class summary gains a sentence about numbers that no operator fits. One thing to check is whether anything bound to the amounts converts them to numbers; an empty string is probably what it meets before the first tap anyway, but that depends on the view model's defaults.

A test should tap a fitting number and then an unfitting one, and expect the six values empty, IsNotValid true and no screen opened. It should repeat that for each way of failing: no prefix, a wrong length, and no limits row for the operator. Tapping the good number again should restore its details, and the case of two operators sharing a prefix should pin that the first one decides.

@@ -13,11 +13,19 @@
 /// the user's own mobile numbers the bank answers (MobileNumberDetails); a tapped number's operator is the
 /// TOPUP_OWN_MOBILE_PHONE row whose prefixes (1807, the first 2018 digits) and lengths (1806) fit it, with
 /// its limits row (126), as FavoritesList and NewFavourite read the same answer, and TopUp01 opens with it.
+/// A number no operator fits is marked not valid and leaves the view model with empty operator details.
 /// </summary>
 public partial class TopUpList : ContentPage
 {
     private readonly VMTopUpList vm;
     private IList<BFDictionary<string, string>> numberDetails = new List<BFDictionary<string, string>>();
+
+    /// <summary>What a tapped number's top-up needs of its operator row and that operator's limits row.</summary>
+    private sealed record TopUpOperator(string Name, string Category, string Amounts, string Id, string Minimum, string Maximum);
+
+    // Stands for "cannot be topped up"; told apart by reference, as a bank row may hold blanks too.
+    private static readonly TopUpOperator NoOperator =
+        new(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
 
     public TopUpList(VMTopUpList _vm)
     {
@@ -57,24 +65,50 @@
         vm.PhoneNumberItemSelected = number;
         var phone = number.OptionValue.Replace(" ", "");
         vm.TopupNumber.Value = phone;
-        var limits = numberDetails.Where(x => "126".Equals(x["1017"])).ToList();
-        // The first operator whose prefix fits settles it, as the other readers of this answer do.
-        var operatorRow = numberDetails.Where(x => "TOPUP_OWN_MOBILE_PHONE".Equals(x["1017"]))
-            .FirstOrDefault(x => phone.Length >= Convert.ToInt32(x["2018"]) && x["1807"].Split(',').Contains(phone.Substring(0, Convert.ToInt32(x["2018"]))));
-        var limit = operatorRow == null ? null : limits.FirstOrDefault(x => x["1126"].Equals(operatorRow["1126"]));
-        vm.TopupNumber.IsNotValid = limit == null || !operatorRow["1806"].Split(',').Contains(phone.Length.ToString());
+        var topUpOperator = OperatorFor(phone);
+        vm.TopupNumber.IsNotValid = ReferenceEquals(topUpOperator, NoOperator);
+        ShowOperator(topUpOperator);
         if (vm.TopupNumber.IsNotValid)
         {
             return;
         }
-        vm.MerchantName = operatorRow["1125"];
-        vm.PredefinedAmount = operatorRow["1794"];
-        vm.MerchantCategory = operatorRow["1578"];
-        vm.MerchantID = operatorRow["1126"];
-        vm.MinnimumAmount = limit["1849"];
-        vm.MaximumAmount = limit["1850"];
         // TopUp01 reads the list by position: number, operator, category, amounts offered, operator id, minimum, maximum.
         AppUtility.BankflexUtilityImpl?.PushOpenTopUpScreen(new List<string> { phone, vm.MerchantName, vm.MerchantCategory, vm.PredefinedAmount,
             vm.MerchantID, vm.MinnimumAmount, vm.MaximumAmount }, "TOPUP_OWN_MOBILE_PHONE");
     }
+
+    private TopUpOperator OperatorFor(string phone)
+    {
+        // The first operator whose prefix fits settles it, as the other readers of this answer do.
+        var operatorRow = numberDetails.Where(x => "TOPUP_OWN_MOBILE_PHONE".Equals(x["1017"]))
+            .FirstOrDefault(x => PrefixFits(x, phone));
+        if (operatorRow == null)
+        {
+            return NoOperator;
+        }
+        var limit = numberDetails.Where(x => "126".Equals(x["1017"])).FirstOrDefault(x => x["1126"].Equals(operatorRow["1126"]));
+        if (limit == null || !operatorRow["1806"].Split(',').Contains(phone.Length.ToString()))
+        {
+            return NoOperator;
+        }
+        return new TopUpOperator(operatorRow["1125"], operatorRow["1578"], operatorRow["1794"], operatorRow["1126"],
+            limit["1849"], limit["1850"]);
+    }
+
+    private static bool PrefixFits(BFDictionary<string, string> operatorRow, string phone)
+    {
+        var digits = Convert.ToInt32(operatorRow["2018"]);
+        return phone.Length >= digits && operatorRow["1807"].Split(',').Contains(phone.Substring(0, digits));
+    }
+
+    // Fills and clears alike, so the details never stay behind from the number tapped before.
+    private void ShowOperator(TopUpOperator topUpOperator)
+    {
+        vm.MerchantName = topUpOperator.Name;
+        vm.PredefinedAmount = topUpOperator.Amounts;
+        vm.MerchantCategory = topUpOperator.Category;
+        vm.MerchantID = topUpOperator.Id;
+        vm.MinnimumAmount = topUpOperator.Minimum;
+        vm.MaximumAmount = topUpOperator.Maximum;
+    }
 }
